A tracker that does not use the single Reached threshold has to be given Bronze, Silver and Gold thresholds. Leave one out and constructing the tracker fails, so an achievement that deserves only a Bronze and a Gold, or a lone Silver, needs invented numbers for the rest. Please let medal achievements configure any subset of the three medals. Missing medals should never be awarded or announced as the next goal, and progress should be measured against the highest configured medal. Full sets and Reached achievements must behave as they do now, and supplying no threshold at all must still raise KeyNotFoundException.

The constructor has two modes. If the dictionary contains Reached, only reachedRequirement is filled and the medal fields stay at their initial 0. Otherwise it indexes the dictionary for Bronze, Silver and Gold in turn, and the indexer throws KeyNotFoundException for the first key that is absent. So the all-or-nothing rule is not a deliberate check with a message; it falls out of how the values are read.

Relaxing the read alone is not enough, because the rest of the class assumes a fixed ladder. GetNextLevelRequirement maps Bronze to the Silver threshold and Silver to the Gold one, GetNextLevel does the same with numbers, and GetPercentageComplete divides by goldRequirement whenever reachedRequirement is not above 0. Each of these has to learn that a rung may not exist, or a partial set would construct and then report nonsense.

The tempting shortcut is to let a missing medal stay at 0, since the fields already start there. That is wrong for the level calculation: any count of 0 or more satisfies currentValue >= goldRequirement when that field is 0, so a tracker without Gold would hand out Gold immediately. A large sentinel such as int.MaxValue would fix the award, but it would then leak into the next-goal text and the fraction. A nullable int says what is meant, and an explicitly configured 0 remains distinct from an absent medal.

I keep the initial value of the three fields at 0 rather than null, and only the medal branch can set them to null. This matters for an odd but accepted configuration, a Reached threshold of 0. The level calculation enters on/off mode only when reachedRequirement is above 0, so today such a tracker falls through to the medal comparisons against zeros and comes out as Gold at a count of 0. I do not want to alter that by accident, and leaving the zeros in place preserves it.

Take thresholds of Bronze 10 and Gold 50 with a count of 30. Under the present lines the constructor throws KeyNotFoundException when it reaches Silver, so no tracker exists to ask. Under the new lines the Gold check fails, the Silver check is skipped because it has no value, and Bronze matches. The next goal reads "Gold at 50", GetNextLevel returns 50, and the fraction is 30 / 50, or 0.6.

Now take Silver 25 alone. Today that fails even earlier, at Bronze. With the new behaviour a count of 10 is NotReached, the next goal is "Silver at 25", and the fraction is 0.4. At 25 the level is Silver, the next-goal text is empty, GetNextLevel gives -25 and the fraction is 1. That follows the existing convention, where the threshold of the top level is returned negated once that level is held, so Silver simply plays the part Gold normally does.

To avoid two copies of the ladder, I put the walk into one private helper that takes a level and returns the next medal that has a threshold, or the same level when nothing lies above it. Returning the input as the "nothing further" answer keeps both callers short: equality means the top. A Reached level passes through unchanged too, which gives the empty string it gets today. I compare levels by name instead of by enum order, because I should not assume how the AchievementLevel values are numbered.

The text for the next medal is built from the enum name plus " at " and the threshold. For Bronze, Silver and Gold this yields the same strings as the literals it replaces. The "Reached at" wording stays a literal guarded by the same nonzero check. In GetNextLevel I keep the switch with its Reached case and the -666 default, since nothing about those needs to move.

In the level checks, C# already evaluates a comparison with a null nullable as false, so they would probably work untouched. I still spell out HasValue there, because the rule that an unconfigured medal can never be awarded is the heart of this feature and should not depend on the reader remembering lifted operators. The order from Gold downwards is unchanged.

An entirely empty set still has to be rejected: there would be no goal to announce and nothing to divide by. It raises KeyNotFoundException today, and I keep that type, now with a message saying what is needed. The throw comes before CreateOrLoadTrackerData runs, so a bad configuration still never touches the stored counter. AchievementRepository builds trackers through Activator.CreateInstance, so there the exception arrives wrapped by reflection, exactly as the present one does.

The interface gains no member and no signature changes, so Achievement and derived trackers such as EnemiesKilledTracker compile as before. What I still have to check is whether the code that assembles the requirements dictionary passes on only the configured medals or fills gaps itself, and whether any display treats Gold as the sole sign of completion. Neither affects the correctness of this class. I also leave badly ordered thresholds alone; they are accepted today and are a separate question.

Tests should pin down the partial sets: Bronze and Gold at counts just below and at each threshold, Silver alone at 24 and 25, and the negated value and empty text at the top. One case with 10, 25 and 50 at a count of 30 should confirm Silver, "Gold at 50", 50 and 0.6, as now. Another should confirm that an empty dictionary throws KeyNotFoundException, and that a Reached tracker keeps its text and numbers on both sides of its threshold.

@@ -2,7 +2,7 @@
  * Defines the contract a tracker fulfils for an Achievement, plus a base class that keeps one
  * integer counter. The base class persists that counter through ITrackerData and converts it to a
  * level against the configured thresholds. It supports either a single Reached threshold or
- * separate Bronze, Silver and Gold thresholds. The constructor loads the saved counter, and
+ * medal thresholds for any of Bronze, Silver and Gold. The constructor loads the saved counter, and
  * SetAchievement then pushes the derived level into the achievement. Subclasses supply the handled
  * message types, the message processing and the score text; currentValue and PersistTrackerData
  * are protected for them.
@@ -39,9 +39,10 @@
 
     public abstract class AchievementTracker : IAchievementTracker
     {
-        private int bronzeRequirement = 0;
-        private int silverRequirement = 0;
-        private int goldRequirement = 0;
+        // A medal threshold is null when that medal is not configured.
+        private int? bronzeRequirement = 0;
+        private int? silverRequirement = 0;
+        private int? goldRequirement = 0;
         private int reachedRequirement = 0;
         protected int currentValue = 0;
         private ITrackerData trackerData;
@@ -52,16 +53,20 @@
             this.trackerData = trackerData;
 
             // A Reached entry selects on/off mode and leaves the three medal thresholds at 0.
-            // Otherwise Bronze, Silver and Gold must all be present.
+            // Otherwise at least one of Bronze, Silver and Gold must be present.
             if (requirements.ContainsKey(AchievementLevel.Reached))
             {
                 this.reachedRequirement = Convert.ToInt32(requirements[AchievementLevel.Reached]);
             }
             else
             {
-                this.bronzeRequirement = Convert.ToInt32(requirements[AchievementLevel.Bronze]);
-                this.silverRequirement = Convert.ToInt32(requirements[AchievementLevel.Silver]);
-                this.goldRequirement = Convert.ToInt32(requirements[AchievementLevel.Gold]);
+                this.bronzeRequirement = ReadMedalRequirement(requirements, AchievementLevel.Bronze);
+                this.silverRequirement = ReadMedalRequirement(requirements, AchievementLevel.Silver);
+                this.goldRequirement = ReadMedalRequirement(requirements, AchievementLevel.Gold);
+                if (!bronzeRequirement.HasValue && !silverRequirement.HasValue && !goldRequirement.HasValue)
+                {
+                    throw new KeyNotFoundException("Requirements need Reached or at least one of Bronze, Silver and Gold.");
+                }
             }
             CreateOrLoadTrackerData();
         }
@@ -88,37 +93,32 @@
 
         public string GetNextLevelRequirement()
         {
-            switch (CalculateCurrentLevel())
-            {
-                case AchievementLevel.NotReached:
-                    // A nonzero reachedRequirement marks on/off mode. A Reached level falls to the
-                    // default and yields an empty string, as Gold does.
-                    return reachedRequirement != 0 ? "Reached at " + reachedRequirement.ToString() : "Bronze at " + bronzeRequirement.ToString();
-                case AchievementLevel.Bronze:
-                    return "Silver at " + silverRequirement.ToString();
-                case AchievementLevel.Silver:
-                    return "Gold at " + goldRequirement.ToString();
-                case AchievementLevel.Gold:
-                    return "";
-                default:
-                    return "";
-            }
+            AchievementLevel level = CalculateCurrentLevel();
+            // A nonzero reachedRequirement marks on/off mode.
+            if (level == AchievementLevel.NotReached && reachedRequirement != 0)
+            {
+                return "Reached at " + reachedRequirement.ToString();
+            }
+
+            // A Reached level yields an empty string, as the highest configured medal does.
+            AchievementLevel next = GetNextMedal(level);
+            return next == level ? "" : next.ToString() + " at " + GetMedalRequirement(next).ToString();
         }
 
         public int GetNextLevel()
         {
-            switch (CalculateCurrentLevel())
+            AchievementLevel level = CalculateCurrentLevel();
+            AchievementLevel next = GetNextMedal(level);
+            switch (level)
             {
                 case AchievementLevel.NotReached:
                     // Returns the threshold for the next level. Once the top level is held it
                     // returns that level's threshold negated, e.g. Gold at 50 gives -50.
-                    return reachedRequirement != 0 ? reachedRequirement : bronzeRequirement;
+                    return reachedRequirement != 0 ? reachedRequirement : GetMedalRequirement(next);
                 case AchievementLevel.Bronze:
-                    return silverRequirement;
                 case AchievementLevel.Silver:
-                    return goldRequirement;
                 case AchievementLevel.Gold:
-                    return -goldRequirement;
+                    return next == level ? -GetMedalRequirement(level) : GetMedalRequirement(next);
                 case AchievementLevel.Reached:
                     return -reachedRequirement;
                 default:
@@ -134,7 +134,9 @@
             {
                 return (float)(currentValue) / (float)(reachedRequirement);
             }
-            return (float)(currentValue) / (float)(goldRequirement);
+            // The final threshold is that of the highest configured medal.
+            int finalRequirement = goldRequirement ?? silverRequirement ?? bronzeRequirement.Value;
+            return (float)(currentValue) / (float)(finalRequirement);
         }
 
         public void SetTrackerData(int val)
@@ -163,19 +165,68 @@
                 }
             }
 
-            if (currentValue >= goldRequirement)
+            // A medal without a threshold is never awarded.
+            if (goldRequirement.HasValue && currentValue >= goldRequirement.Value)
             {
                 return AchievementLevel.Gold;
             }
-            if (currentValue >= silverRequirement)
+            if (silverRequirement.HasValue && currentValue >= silverRequirement.Value)
             {
                 return AchievementLevel.Silver;
             }
-            if (currentValue >= bronzeRequirement)
+            if (bronzeRequirement.HasValue && currentValue >= bronzeRequirement.Value)
             {
                 return AchievementLevel.Bronze;
             }
             return AchievementLevel.NotReached;
+        }
+
+
+        private static int? ReadMedalRequirement(Dictionary<AchievementLevel, int> requirements, AchievementLevel medal)
+        {
+            int requirement;
+            if (requirements.TryGetValue(medal, out requirement))
+            {
+                return requirement;
+            }
+            return null;
+        }
+
+        private AchievementLevel GetNextMedal(AchievementLevel level)
+        {
+            // Skips medals without a threshold. Returns the given level when no configured medal
+            // lies above it.
+            bool belowBronze = level == AchievementLevel.NotReached;
+            bool belowSilver = belowBronze || level == AchievementLevel.Bronze;
+            bool belowGold = belowSilver || level == AchievementLevel.Silver;
+
+            if (belowBronze && bronzeRequirement.HasValue)
+            {
+                return AchievementLevel.Bronze;
+            }
+            if (belowSilver && silverRequirement.HasValue)
+            {
+                return AchievementLevel.Silver;
+            }
+            if (belowGold && goldRequirement.HasValue)
+            {
+                return AchievementLevel.Gold;
+            }
+            return level;
+        }
+
+        private int GetMedalRequirement(AchievementLevel medal)
+        {
+            // Only called for a medal that has a threshold.
+            switch (medal)
+            {
+                case AchievementLevel.Bronze:
+                    return bronzeRequirement.Value;
+                case AchievementLevel.Silver:
+                    return silverRequirement.Value;
+                default:
+                    return goldRequirement.Value;
+            }
         }
 
 
